Clicking the × on an editor tab does not behave like a button. Any left-button release over a × closes that tab, even when the press started somewhere else, such as on another tab's caption or on a different ×. Dragging across the tab strip can therefore close a tab the user never meant to touch. Pressing the × of a tab that is not selected also switches to that tab first, so the editor jumps to a tab that is about to close. A tab should close only when its own × is pressed and released, and pressing a × should not change the selected tab.

Today the close action lives entirely in `OnMouseUp`. On a left-button release it walks `TabPages` from index 0 and, for the first tab whose `getCloseRect(this.GetTabRect(i))` contains `e.Location`, calls `closeTab` and returns. Nothing records where the button went down, so the only condition for closing is the release point. That is the cause of the stray closes: the press and the release are never tied together.

Here is a concrete case. Say tab A has a tab rect with Right 100, Top 2 and Height 20. `getCloseRect` then gives (84, 5, 14, 14). Tab B has Right 200 and the same height, which gives (184, 5, 14, 14). The user presses at (50, 12) on A's caption, moves, and lets go at (190, 12). Under the present lines, `Rectangle.Contains` holds for B's mark because 184 ≤ 190 < 198 and 5 ≤ 12 < 19, so B is closed. The user only pressed on A's text. If B was added with `addTab`, `closeTab` also disposes it, so the mistake cannot be undone with `openTab`.

The second half of the problem comes before any of our code runs. The native tab control changes its selection on button down, which raises `Selecting` before `OnMouseDown` is reached. Pressing at (90, 12) on A's mark while B is selected first makes A the selected tab and raises the selection events that the editor probably uses to load A's content. Only on release is A closed, and the selection then moves again. A click meant only to close A switches the editor to A and back.

The fix is to treat the × as a button. On a left press I remember which page's mark was hit. On a left release I close only if the release lands on the mark of that same page. Every new press starts over, so a press on a mark that was released elsewhere earlier is forgotten. Every left release clears what was remembered, so a stale press can never fire later.

I remember the `TabPage` itself in a new field, not its index. Indices can move while the button is held if something adds a tab with `addTab` or closes others with `allTabClose`. A stored index could then point at a different page. Comparing the page avoids that. If the remembered page has been removed in the meantime, it is no longer in `TabPages`, the comparison fails, and nothing is closed. That is the right result for a page that is already gone.

The hit test is now needed in three places: press, release, and the selection guard. So I move the loop out of `OnMouseUp` into a private helper that returns the index of the first tab whose mark contains a point, or -1. It keeps the same order as the old loop, first match from index 0, so overlapping marks resolve as before. It still uses `getCloseRect`, so the rectangle that `OnDrawItem` draws the × in is the one that is tested. I also update the comment in `OnDrawItem` that names `OnMouseUp` as the tester, because that is no longer exact.

To stop a press on a mark from selecting its tab, I override `OnSelecting`. The press arrives before `OnMouseDown` runs, so `OnMouseDown` is too late and the only place to refuse the change is the selection event itself. Inside it I check whether the left button is down and whether the current cursor position, converted with `PointToClient`, is on some mark. If both hold, I set `e.Cancel` and return without calling the base, so the editor's own `Selecting` handlers never see a selection that is being refused. Keyboard selection and `SelectedTab` assignments from `openTab` or `addTab` normally happen with no left press over a mark, so they pass through as before. Only code that selects a tab while the left button happens to be held over a mark would be refused, and that is an unlikely moment.

There is a naming trap here. The class sits in namespace `Liplis.Control`, so a bare `Control.MouseButtons` would resolve `Control` to that namespace and not to the WinForms type. I reach the static mouse state through the inherited type name instead: `TabControl.MouseButtons` and `TabControl.MousePosition`. The existing comparison `e.Button != MouseButtons.Left` already compiles inside this class, so writing `MouseButtons.Left` for the enum value stays as the file has it.

I considered a simpler route: only check, in `OnMouseUp`, that the selected tab is the one whose mark was released on, on the grounds that the press selected it. That fails once the press no longer selects. It also still closes the already selected tab when the press began on empty strip space. Comparing the `MouseUp` point against `SelectedIndex` carries the same weakness. Remembering the press explicitly is the only version that matches the meaning of a button.

Edge cases follow from this design. A right or middle press clears the remembered page and records nothing, because `OnMouseDown` resets before it checks the button. A right release leaves a pending left press alone, since `OnMouseUp` returns early for non-left buttons before touching the field. A press on a mark that is dragged off and released elsewhere closes nothing, like a button cancelled by moving away. Pressing the mark of the already selected tab raises no selection change at all, and releasing on it closes that tab as before. `closeTab` is unchanged, so held pages are still only removed and later pages are still disposed.

With the new lines, the two examples come out differently. Press at (50, 12) and release at (190, 12): the press is outside A's mark, since 50 < 84, so the remembered page stays null and the release returns without closing B. Press and release at (90, 12) on A's mark while B is selected: the guard refuses the selection, so B stays selected. `OnMouseDown` remembers A, the release finds index 0 whose page is A, and A is closed. After that the selection stays on B.

Nothing used by other code changes shape. `initCusCtlTabX`, `addTab`, `openTab`, `tabExists`, `allTabClose` and `changeTabText` keep their signatures and behaviour. The dialog tests and the project job tests call only those, so they compile and behave as today. The new overrides are protected and the helper and field are private. The visible differences are the ones the task asks for: a tab closes only on a matched press and release of its own ×, and pressing a × no longer changes the selected tab or raises `Selecting` for it.

I also bring the comments in line with the behaviour. The Japanese class summary says that a pressed tab closes, and the header note only mentions the close mark. I extend them to say that the press and release must both be on the mark, and that the press does not select. The `OnMouseUp` summary gets the same wording, and the old comment about the loop stopping after removal goes along with the loop it described.

A test can subclass the control, since the class is not sealed, and call `OnMouseDown` and `OnMouseUp` with points computed from `GetTabRect` once the handle exists. It should check that a press on one tab's caption and a release on another tab's mark leave both tabs in place. It should check that a press on one mark and a release on a different mark close nothing. It should check that a press and release on the same mark close that tab, and that `tabExists` still finds a held tab afterwards while a tab added with `addTab` is gone. A release on a mark with no preceding press should close nothing.

@@ -2,7 +2,8 @@
  * Tab control with a close mark drawn on each owner-drawn caption. Tabs present at initialization
  * are kept in holdPages, so closing only removes them and openTab can add them back, while other
  * tabs are disposed on close. Captions are matched through captionKey, so a "*" or surrounding
- * spaces don't stop a lookup.
+ * spaces don't stop a lookup. A tab closes only when the left button is pressed and released on
+ * its own mark, and pressing a mark does not select that tab.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// エディタのメインタブです。
-    /// 見出しの右端に閉じるボタン(×)を描き、押されたタブを閉じます。
+    /// 見出しの右端に閉じるボタン(×)を描き、×の上で押して離したタブを閉じます。
+    /// ×を押してもタブの選択は変わりません。
     /// タブは見出しの文字で指定します(末尾の全角スペースを含む)。
     /// 初期化時に載っていたタブは閉じても覚えておき、openTabで再び開けます。
     /// 後から addTab で足したタブは、閉じると破棄します。
@@ -30,6 +32,11 @@
         private List<TabPage> holdPages = new List<TabPage>();
 
         /// <summary>
+        /// ×を押したときのタブ(離すまで覚える。押していなければnull)
+        /// </summary>
+        private TabPage pressedClosePage = null;
+
+        /// <summary>
         /// 初期化。今載っているタブを覚え、見出しを自前で描くようにする。
         /// </summary>
         /// <param name="owner">オーナーフォーム(このコントロールでは使わない)</param>
@@ -183,6 +190,22 @@
         }
 
         /// <summary>
+        /// location に×があるタブの番号。どの×の上でもなければ -1
+        /// </summary>
+        private int getCloseIndex(Point location)
+        {
+            // The first tab whose mark contains the point wins, searching from index 0.
+            for (int i = 0; i < this.TabPages.Count; i++)
+            {
+                if (getCloseRect(this.GetTabRect(i)).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 見出しの描画。文字は左に、×は右端(見出し末尾の全角スペースの上)に描く。
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -201,12 +224,50 @@
                 e.Graphics.FillRectangle(SystemBrushes.Window, rect);
             }
             TextRenderer.DrawText(e.Graphics, this.TabPages[e.Index].Text, this.Font, rect, this.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-            // Drawn in the same rectangle OnMouseUp tests, so the mark and its hit area match.
+            // Drawn in the same rectangle getCloseIndex tests for presses and releases, so the mark
+            // and its hit area match.
             TextRenderer.DrawText(e.Graphics, "×", this.Font, getCloseRect(rect), this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         /// <summary>
-        /// ×が押されたタブを閉じる
+        /// ×の押し下げでは、そのタブを選択しない
+        /// </summary>
+        protected override void OnSelecting(TabControlCancelEventArgs e)
+        {
+            // The native tab control selects on button down, before OnMouseDown runs, so a press on
+            // another tab's mark would switch to it just before it closes. Only a selection made
+            // while the left button is down on a mark is refused, and then the Selecting event is
+            // not raised; keyboard selection and selection from code otherwise pass through.
+            if (TabControl.MouseButtons == MouseButtons.Left
+                && getCloseIndex(this.PointToClient(TabControl.MousePosition)) >= 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnSelecting(e);
+        }
+
+        /// <summary>
+        /// ×が押されたタブを覚える
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Every press starts over, so a mark pressed earlier and released elsewhere is forgotten.
+            this.pressedClosePage = null;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = getCloseIndex(e.Location);
+            if (index >= 0)
+            {
+                this.pressedClosePage = this.TabPages[index];
+            }
+        }
+
+        /// <summary>
+        /// ×の上で押して離したタブを閉じる
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -215,15 +276,20 @@
             {
                 return;
             }
-            // The first tab whose mark contains the point is closed, then the loop stops since
-            // indices shift after removal.
-            for (int i = 0; i < this.TabPages.Count; i++)
-            {
-                if (getCloseRect(this.GetTabRect(i)).Contains(e.Location))
-                {
-                    closeTab(this.TabPages[i]);
-                    return;
-                }
+            // The press is forgotten on every left release, whether or not it closes anything.
+            TabPage pressed = this.pressedClosePage;
+            this.pressedClosePage = null;
+            if (pressed == null)
+            {
+                return;
+            }
+            // Closes only when released on the mark of the page whose mark was pressed. The page is
+            // compared rather than the index, since tabs may be added or removed while the button
+            // is held.
+            int index = getCloseIndex(e.Location);
+            if (index >= 0 && this.TabPages[index] == pressed)
+            {
+                closeTab(pressed);
             }
         }
     }
